Operations cannot be limited to particular days of the week. The WeekDay enum already exists with Czech display names, but an operation has nowhere to record its days, so a procedure offered only on some days is still offered on any date. The operation should carry an optional set of weekdays and be able to say whether it is available on a given date. Leaving the set empty should mean "every day", so existing operations keep working. This keeps day-limited procedures off days they are not actually performed.

Today an Operation records where it is offered (Web and Kiosk modes), its schedule categories, and optionally a doctor and a workplace. The only availability check is IsValid(Order.Source). It looks at the Kiosk mode for kiosk orders and at the Web mode for everything else. Nothing ties an operation to a day. The nested WeekDay enum is fully defined, and its comment says it is numbered like System.DayOfWeek so values convert by cast. Yet no member of the class uses it. The day of a booking simply plays no part in whether the operation can be chosen.

I want to add a Days property typed WeekDay[], next to Categories, which is the file's existing pattern for an optional enum set. Null or an empty array means the operation is offered every day. That choice matters most. Every existing operation has no days set, and it has to behave exactly as before. Treating "nothing set" as "never offered" would quietly hide the whole catalogue.

For the check I add IsOfferedOn(DayOfWeek). It returns true when Days is null or empty. Otherwise it casts the DayOfWeek to WeekDay and looks it up with Array.IndexOf. The cast is safe only because both enums put Sunday at 0 and Saturday at 6, which the WeekDay comment already states. I extend that comment to say IsOfferedOn depends on it, so nobody renumbers the enum to start on Monday, which would be the natural Czech order. I take DayOfWeek rather than WeekDay because callers almost always hold a DateTime, and date.DayOfWeek gives them the argument directly.

I also add an overload IsValid(Order.Source, DateTime). It combines the existing source check with the weekday check. I considered changing the existing IsValid to take an optional date instead. That would change the signature every caller compiles against, and some callers may have no date in hand. A separate overload leaves IsValid(source) exactly as it is: same result, same meaning. Callers that know the date can opt in. The existing method body is untouched, so kiosk orders still need Kiosk above Hide and all other sources still need Web above Hide.

Some examples. Take an operation with Web = All and Days = { Monday, Wednesday }. For a web order on 3 January 2024, a Wednesday, IsValid(source, date) returns true. For 6 January 2024, a Saturday, it returns false, while IsValid(source) alone still returns true, as it does today. With Days left null, both dates give true from either overload, and IsOfferedOn returns true for all seven days. With Web = Hide, the dated overload returns false whatever the day, because the source check comes first.

Equality and hashing deliberately stay on the normalized code. The header comment says the other fields don't affect equality, and Days is one of those fields. I do update the header's list of what an operation carries to mention the weekdays. I also update the comment in StripIndex. MemberwiseClone is shallow, so the copy now shares both the Categories and the Days arrays with the original, and that comment would otherwise be incomplete.

Beyond this class, the mapping and storage layer probably needs to handle the new array the same way it handles Categories. That still has to be checked before the property is filled from the admin side. The web and kiosk listings will also need to move to the dated overload where a booking date is known. Until they do, behaviour is unchanged, because nothing sets Days.

Tests should pin down four things. IsOfferedOn returns true for every DayOfWeek when Days is null and when it is empty. With a non-empty set it returns true only for the listed days, including Sunday (value 0) and Saturday (value 6) at the edges of the cast. IsValid(source, date) is false whenever IsValid(source) is false. Finally, two operations with the same code but different Days are still equal.

@@ -1,6 +1,7 @@
 /*
- * A bookable procedure with a code, title, standard time, the places it is offered and the
- * schedule categories it belongs to. Codes are normalized on assignment. Equality and hashing rest
+ * A bookable procedure with a code, title, standard time, the places it is offered, the days of
+ * the week it is offered on and the schedule categories it belongs to. Codes are normalized on
+ * assignment. Equality and hashing rest
  * on the normalized code alone, so index, title and the other fields don't affect equality.
  */
 using System;
@@ -45,6 +46,11 @@
         public WebMode Web { get; set; }
         public KioskMode Kiosk { get; set; }
         public OperationCategory[] Categories { get; set; }
+
+        /// <summary>
+        /// Days of the week the operation is offered on; null or empty means every day.
+        /// </summary>
+        public WeekDay[] Days { get; set; }
         public Guid? DoctorId { get; set; }
         public Guid? WorkplaceId { get; set; }
 
@@ -63,12 +69,35 @@
         }
 
         /// <summary>
+        /// Like IsValid(source), and also requires the operation to be offered on the weekday of
+        /// the given date.
+        /// </summary>
+        public bool IsValid(Order.Source source, DateTime date)
+        {
+            return IsValid(source) && IsOfferedOn(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Whether the operation is offered on the given day. With no days set the operation is
+        /// offered every day.
+        /// </summary>
+        public bool IsOfferedOn(DayOfWeek day)
+        {
+            if (Days == null || Days.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(Days, (WeekDay)day) >= 0;
+        }
+
+        /// <summary>
         /// A copy without its position, for comparing operations whatever their order.
         /// </summary>
         public Operation StripIndex()
         {
-            // MemberwiseClone is shallow, so the copy shares the Categories array with the
-            // original.
+            // MemberwiseClone is shallow, so the copy shares the Categories and Days arrays with
+            // the original.
             var copy = (Operation)MemberwiseClone();
             copy.Index = 0;
             return copy;
@@ -110,7 +139,8 @@
         }
 
         /// <summary>
-        /// Numbered like System.DayOfWeek with Sunday first, so values convert by cast.
+        /// Numbered like System.DayOfWeek with Sunday first, so values convert by cast;
+        /// IsOfferedOn relies on this.
         /// </summary>
         public enum WeekDay
         {
